Once a search has been applied to the tree, the only way to undo it from the search box is to delete the text by hand and press Enter again. Escape does nothing useful there, although most people try it first. Pressing Escape in the search box should empty it and take away any search that is in effect, just as confirming an empty box does. On a form with a cancel button, the first Escape should clear the search instead of closing the form. When there is nothing to clear, Escape should behave as it does now.

The KeyPress handler of the search box reacts to a single character, '\r'. On Enter it hands the box's text and `_PreviusSearch` to the adapter's `Filter`, then stores the text as the new previous search. Every other key falls past the condition. So the tree can only leave a filtered state when someone empties the box and confirms the emptiness with Enter, which is an awkward two-step gesture for something done after nearly every search.

The operation needed for clearing already exists: it is the Enter path with an empty box. I want Escape to go through the same block rather than invent a second route. What `Filter` does with an empty string lives in the adapter, and I take it that it probably brings the whole tree back; either way Escape gives exactly the result that deleting the text and pressing Enter gives. Widening the condition on the existing block also keeps the bookkeeping of `_PreviusSearch` in one place, so the next search receives the right previous text.

Listening for Escape in KeyPress alone is not enough. Windows Forms treats Escape as a dialog key, and on a form with a cancel button it is consumed before the text box produces a KeyPress. The dialog would close and the search would never be cleared. PreviewKeyDown is the framework's hook for this: setting `IsInputKey` tells the form to leave the key to the control. Doing the whole job in KeyDown would run into the same problem, and overriding command key handling on the user control would also catch Escape pressed in the tree, which is not wanted.

Claiming the key must be conditional, or the search box would swallow Escape forever and a dialog could not be cancelled from it. Both handlers therefore ask the same question through `HasSearchToClear`, which is true when the box holds text or when `_PreviusSearch` is not empty. The second half matters when somebody applies "abc", deletes the text and does not press Enter: the box looks empty, yet the search is still in effect, and Escape should still take it away. Once both are empty, the key goes to the form as before, so a second Escape closes the dialog. Holding the key down would reach that second step through key repeat, which I accept.

Take "abc" followed by Enter, then Escape. The first step calls `Filter("abc", null)` both now and afterwards. On Escape the present condition compares the character with '\r', fails, and the box still says "abc". With the new lines `clearing` is true, the box becomes empty, `Filter("", "abc")` runs and `_PreviusSearch` becomes an empty string. A following search for "de" then calls `Filter("de", "")`, the same arguments as after clearing by hand today.

Now take "xyz" typed without Enter, with no earlier search. Nothing has been filtered, so calling the adapter would be needless work and could disturb the tree for no reason. Here `clearing` is true but `_PreviusSearch` is null, so only the box is emptied and the block is skipped. If "abc" was applied and the text was since edited to "abcd", Escape drops the edit as well and passes "abc" as the previous text, because that is what the tree was last filtered with.

I set `Handled` on the key press only when something is cleared, which keeps the native text box from also reacting to the character. Enter is left without it, as now. Three comments stop being accurate and need to follow: the one on `_PreviusSearch`, the one saying only the KeyPress handler is wired in the designer method, and the summary on the handler itself.

A test should pin down the arguments `Filter` receives for applied, edited and never applied text, and that Enter keeps its present calls. It should also host the control on a form with a cancel button and check that the first Escape leaves the form open while the second one reaches the button. That last check is worth doing by hand as well, since it depends on real keyboard messages, and on the search box passing on its key events like an ordinary text box, as it probably does.

@@ -37,7 +37,7 @@
         private string _parentName;
         /// <summary>
         /// Text of the last search that was applied, handed to Filter together with the new text.
-        /// It is null until the first Enter.
+        /// It is null until the first Enter, and empty again once Escape has taken a search away.
         /// </summary>
         private string _PreviusSearch = null;
         /// <summary>
@@ -72,7 +72,7 @@
         /// <summary>
         /// Designer layout: the search box is docked to the top and the tree is docked to fill. The
         /// tree is added to Controls first, so it sits at index 0 and fills only the space left
-        /// below the top-docked box. Only the search box's KeyPress handler is wired here.
+        /// below the top-docked box. Only the search box's key handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +105,7 @@
             txtSearchBar.Size = new System.Drawing.Size(543, 27);
             txtSearchBar.TabIndex = 4;
             txtSearchBar.KeyPress += new KeyPressEventHandler(txtSearchBar_KeyPress);
+            txtSearchBar.PreviewKeyDown += new PreviewKeyDownEventHandler(txtSearchBar_PreviewKeyDown);
             // 
             // FSTreeViewMVVM
             // 
@@ -296,13 +297,42 @@
         }
 
         /// <summary>
-        /// Only Enter ('\r') runs a search; other keys just edit the text. For example, typing
-        /// "abc" and pressing Enter calls Filter("abc", null); editing to "ab" and pressing Enter
-        /// again calls Filter("ab", "abc").
+        /// True while the box holds text or an applied search is still in effect.
+        /// </summary>
+        private bool HasSearchToClear()
+        {
+            return !string.IsNullOrEmpty(txtSearchBar.Text) || !string.IsNullOrEmpty(_PreviusSearch);
+        }
+
+        /// <summary>
+        /// Claims Escape as an input key while there is a search to clear, so that it reaches
+        /// KeyPress and not the form's cancel button. Otherwise Escape keeps its usual meaning.
+        /// </summary>
+        private void txtSearchBar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && HasSearchToClear())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter ('\r') runs a search and Escape clears it; other keys just edit the text. For
+        /// example, typing "abc" and pressing Enter calls Filter("abc", null); editing to "ab" and
+        /// pressing Enter again calls Filter("ab", "abc"); Escape then calls Filter("", "ab").
         /// </summary>
         private void txtSearchBar_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            bool clearing = e.KeyChar == (char)Keys.Escape && HasSearchToClear();
+            if (clearing)
+            {
+                e.Handled = true;
+                txtSearchBar.Text = string.Empty;
+            }
+
+            // Text that was typed but never applied has not touched the tree, so then Escape
+            // only empties the box.
+            if (e.KeyChar == '\r' || (clearing && !string.IsNullOrEmpty(_PreviusSearch)))
             {
                 _treeViewAdapter?.Filter(txtSearchBar.Text, _PreviusSearch);
                 _PreviusSearch = txtSearchBar.Text;
